Small H.265 units that share one RTP packet are grouped by their own byte lengths only. The payload header and the length field in front of each unit are ignored, so a frame with many tiny units can produce packets well past the intended 1400-byte payload. A unit that ends up alone is still wrapped as an aggregation packet, although RFC 7798 requires at least two units in one. Both header variants should keep aggregation payloads within 1400 bytes, overhead included, and send a lone unit as an ordinary single-unit packet. Unit order and consecutive sequence numbers must stay as they are.

The weakness is in how MakeAggregationRtpPkt decides where one group of units stops and the next begins. The loop keeps a running sum in nPktSize and closes the group when that sum plus the next nal.Length would pass nFuPayloadSize, which is 1400. Only the units' own bytes enter the comparison. What gets written is larger: the array is sized as the RTP header, the payload header, one length field for each unit, and then the unit bytes.

The gap is modest for two units and grows with every further one. Take lengths 700 and 698. The sum is 1398, so the present test keeps them together, and the packet is 12 + 2 + 4 + 1398 = 1416 bytes. That is already longer than a full fragment packet, which the comment on the constant puts at 1415. So the path meant for small units can produce the larger packets.

A frame cut into very small units shows it more clearly. Two hundred units of 7 bytes sum to exactly 1400, which the present comparison accepts because it only splits when the sum is greater than the limit. The packet becomes 12 + 2 + 400 + 1400 = 1814 bytes, and 1830 with the 28-byte header. That is past a common 1500-byte link size, so the datagram would probably be fragmented at the IP level, which is what a payload budget exists to prevent.

The second half of the problem is the group of one. The summary on the method says outright that a lone unit is still wrapped in aggregation format, and its own example shows it: lengths 800, 500 and 300 give a second packet of 12 + 2 + 2 + 300 = 316 bytes holding only the 300-byte unit. RFC 7798 defines an aggregation packet as carrying two or more aggregation units, so a strict receiver is entitled to reject that packet. A frame that yields just one small unit would be sent this way too.

I treat the two as one change because fixing the first alone makes the second worse. Once the overhead counts, a unit of 1399 bytes needs 2 + 2 + 1399 = 1403 bytes as an aggregation payload, which can never fit. It does fit as a plain single-unit payload of 1399 bytes. So the budget can only be honoured for every unit shorter than 1400 if a group of one leaves the aggregation format altogether.

For the budget I add a second running total, nPayloadSize, that starts at nPayloadHeaderSize and grows by the length field plus nal.Length for each unit. The split test compares that total with nFuPayloadSize. I leave nPktSize as the plain sum of unit bytes, because it is stored with the group and later comes back as pkt_nalU, to which the array size adds the headers and length fields separately. If nPktSize took in the overhead, those bytes would be counted twice and every packet would end in stray zeros. The test after the loop probably still measures nPktSize as well, and keeping its meaning leaves that test sound.

Lowering the limit by a fixed margin would be a smaller change, but no constant margin is right. The overhead is two bytes per unit, so a margin big enough for two hundred tiny units would waste room in the usual case of two or three. Counting what is really written gives an exact answer at the same cost.

The stricter test brings one trap. With a 1399-byte unit arriving first, the total would be 2 + 1401 = 1403, over the limit, and the loop would close a group that holds nothing, storing an end index of 0 and a size of 0. I therefore only close a group when nPktSize is above zero. The unit then opens its own group, and the next unit closes it as usual, since nothing can join it within 1400.

For the lone unit, the walk over the groups already has index_Start and index_Last before it allocates anything. When they differ by one, I hand that unit to MakeSingleRtpPkt and move on to the next group. That builder already exists in both classes for units that go out alone, so a receiver of these streams should already be handling the single-unit format. According to the comment at the top of the file, every packet builder stamps the shared header and advances its sequence number, so numbering continues in order without any extra handling here.

I considered testing for a single unit before calling the method at all, but that would miss the case that matters most: a longer list whose split leaves one unit by itself, like the 300-byte one above. Only the walk knows the final groups, so the decision belongs there.

Rerunning the examples by hand against the new lines: 800, 500 and 300 still split after the second unit, because 2 + 802 + 502 is 1306 and adding 302 gives 1608. The first packet stays 1318 bytes and the second becomes a plain 312-byte packet. Lengths 700 and 698 reach 1404, so they go out separately as 712 and 710 bytes. The two hundred 7-byte units split into 155 and 45, giving packets of 1409 and 419 bytes.

Callers pass their sequence counter by ref and take back the packet list, and neither of those changes shape. What they can notice is that some frames now yield more packets and so use up more sequence numbers, and that a lone small unit arrives with its own NAL header in front instead of type 48. The variant with the 28-byte header needs the same treatment, since its grouping loop makes the same comparison. I repeat the logic there, because the two classes each keep their own builders and differ in header type; merging them would be a separate piece of work.

Several comments stop being true and have to move along. The method summary says that overhead is not counted and that a lone unit is wrapped, the constant's comment says that every shorter non-IDR unit is aggregated, and the overview at the top says the same of smaller units. I rewrite those with the new rule and the resulting maximum of 12 + 1400 = 1412 bytes for an aggregation packet.

A test should pin the boundary exactly. Lengths 700 and 694 give a payload of 2 + 702 + 696 = 1400 and must stay in one packet, while 700 and 695 give 1401 and must become two. It should also cover a lone 1399-byte unit, expecting one packet of 1411 bytes whose payload equals the unit; a split that leaves one unit at the end; and a run of tiny units where no payload passes 1400. Each case should run through both header variants and check that sequence numbers are consecutive and that the units come back in frame order.

@@ -3,7 +3,8 @@
  * header, and one with a 28-byte header that adds a header extension carrying recording time, CSeq
  * and time zone values. Each variant scans the frame's raw bytes for 00 00 01 start codes to list
  * NAL units, then walks them in order. IDR units go out alone or fragmented, smaller units are
- * gathered into aggregation packets, and units of 1400 bytes or more are fragmented. Every packet
+ * gathered into aggregation packets where two or more fit together and go out alone otherwise,
+ * and units of 1400 bytes or more are fragmented. Every packet
  * builder calls RtpHeaderCopy before adding its packet, which stamps the shared header and then
  * increments its sequence number, so packets are numbered in the order they are added. The caller
  * passes the sequence number by ref and gets back the next unused value, and the frame's final
@@ -34,7 +35,10 @@
         static readonly int nPayloadHeaderSize = 2;
         static readonly int nFuHeaderSize = 1;
         /// <summary>
-        /// Payload budget per packet: non-IDR units shorter than this are aggregated, and fragments
+        /// Payload budget per packet. Non-IDR units shorter than this are candidates for
+        /// aggregation, and the payload header, length fields and unit bytes of an aggregation
+        /// packet together stay within it, so such a packet is at most 12 + 1400 = 1412 bytes.
+        /// A unit that cannot be paired with a neighbour goes out as a single-unit packet. Fragments
         /// carry at most this many bytes of unit data, so a full fragment packet is 12 + 2 + 1 +
         /// 1400 = 1415 bytes.
         /// </summary>
@@ -238,11 +242,13 @@
 
         /// <summary>
         /// Packs consecutive units into aggregation packets, starting a new group whenever the next
-        /// unit would push the group's summed unit lengths past 1400; length fields and the payload
-        /// header are not counted toward that limit. Each group is stored as (exclusive end index,
-        /// summed length) under a rising key. Example: lengths 800, 500, 300 give (2, 1300) and (3,
-        /// 300), so the packets are 12 + 2 + 2×2 + 1300 = 1318 and 12 + 2 + 2 + 300 = 316 bytes; a
-        /// lone unit is still wrapped in aggregation format.
+        /// unit would push the packet's payload past 1400 bytes. The payload header and the length
+        /// field of each unit count toward that limit. Each group is stored as (exclusive end
+        /// index, summed unit length) under a rising key. An aggregation packet must hold at least
+        /// two units (RFC 7798), so a group of one is sent as a single-unit packet instead.
+        /// Example: lengths 800, 500, 300 give (2, 1300) and (3, 300), so the packets are
+        /// 12 + 2 + 2×2 + 1300 = 1318 bytes for the pair and 12 + 300 = 312 bytes for the lone
+        /// unit.
         /// </summary>
         private static void MakeAggregationRtpPkt(ref List<byte[]> MediaList, Frame frame, List<H265NALUnit> NalUnitList, ref RTP_STANDARD_HEADER rtpHeader)
         {
@@ -251,17 +257,28 @@
             uint nPktSize = 0;
             Dictionary<uint, KeyValuePair<uint, uint>> packetList = new Dictionary<uint, KeyValuePair<uint, uint>>();
 
+            // Everything the current group would put after the RTP header: the payload header plus
+            // a length field and the unit bytes for each unit. nPktSize holds the unit bytes only.
+            uint nPayloadSize = (uint)nPayloadHeaderSize;
+
             foreach (H265NALUnit nal in NalUnitList)
             {
-                if ((nPktSize + nal.Length) > nFuPayloadSize)
+                uint nUnitSize = (uint)nNalUnitLengthSize + nal.Length;
+
+                // An empty group is never closed: a unit of, say, 1399 bytes passes the limit with
+                // its overhead alone, but it still gets a group to itself and is then sent without
+                // that overhead.
+                if (nPktSize > 0 && (nPayloadSize + nUnitSize) > nFuPayloadSize)
                 {
                     packetList.Add(key, new KeyValuePair<uint, uint>((uint)nOffset, (uint)nPktSize));
 
                     nPktSize = 0;
+                    nPayloadSize = (uint)nPayloadHeaderSize;
                     key++;
                 }
 
                 nPktSize += nal.Length;
+                nPayloadSize += nUnitSize;
                 // nOffset counts the units seen so far, so at each split it is the exclusive end
                 // index of the group being closed.
                 nOffset++;
@@ -292,6 +309,14 @@
                 index_Start = index_Last;
                 index_Last = verival.Value.Key;
                 pkt_nalU = verival.Value.Value;
+
+                // An aggregation packet needs two or more units, so a lone unit goes out as is,
+                // its own NAL header acting as the payload header.
+                if (index_Last - index_Start == 1)
+                {
+                    MakeSingleRtpPkt(ref MediaList, frame, NalUnitList[(int)index_Start], ref rtpHeader);
+                    continue;
+                }
 
                 // Size is the RTP header, the payload header, one 2-byte length per unit in the
                 // group, and the group's summed unit bytes.
@@ -716,17 +741,27 @@
             uint nPktSize = 0;
             Dictionary<uint, KeyValuePair<uint, uint>> packetList = new Dictionary<uint, KeyValuePair<uint, uint>>();
 
+            // Payload header plus a length field and the unit bytes for each unit in the current
+            // group; nPktSize holds the unit bytes only.
+            uint nPayloadSize = (uint)nPayloadHeaderSize;
+
             foreach (H265NALUnit nal in NalUnitList)
             {
-                if ((nPktSize + nal.Length) > nFuPayloadSize)
+                uint nUnitSize = (uint)nNalUnitLengthSize + nal.Length;
+
+                // An empty group is never closed, so a unit that passes the limit only through its
+                // overhead still gets a group to itself.
+                if (nPktSize > 0 && (nPayloadSize + nUnitSize) > nFuPayloadSize)
                 {
                     packetList.Add(key, new KeyValuePair<uint, uint>((uint)nOffset, (uint)nPktSize));
 
                     nPktSize = 0;
+                    nPayloadSize = (uint)nPayloadHeaderSize;
                     key++;
                 }
 
                 nPktSize += nal.Length;
+                nPayloadSize += nUnitSize;
                 nOffset++;
             }
 
@@ -753,6 +788,14 @@
                 index_Start = index_Last;
                 index_Last = verival.Value.Key;
                 pkt_nalU = verival.Value.Value;
+
+                // A lone unit is sent as a single-unit packet, since an aggregation packet needs
+                // two or more units.
+                if (index_Last - index_Start == 1)
+                {
+                    MakeSingleRtpPkt(ref MediaList, frame, NalUnitList[(int)index_Start], ref exHeader);
+                    continue;
+                }
 
                 // Same size formula as the standard class, with 28 header bytes in front.
                 byte[] data = new byte[nRtpHeaderSize + nPayloadHeaderSize + nNalUnitLengthSize * (index_Last - index_Start) + pkt_nalU];
